CPU figures depend on who else is asking. Every GetCpuLoad call moves the comparison point, so two callers close together measure a sliver of time, and the second may get a wild number or a plain 0. GetTopCpuConsumers suffers with it. Load and ranking should both cover the same recent span of about a second or more, however often or concurrently they are requested. A call that finds the counters unchanged should repeat the current figure, not report 0. A returned ranking must not shift under later calls, and reused process ids or long uptime must not produce negative rates. Callers polling more slowly should see what they see now.

GetCpuLoad reads the system counters, compares them with _lastCpuUsage, and then overwrites _lastCpuUsage with what it has just read. The measured interval is therefore whatever time happens to lie between two calls, from any caller. Both places that register this service do so as a single instance, so everyone in the process shares that one comparison point.

A small example shows the damage. Say the counters stand at 1000 in use of 4000 when the service is constructed, and the next call reads 1300 of 5000. That gives 300 over 1000, or 30. If another caller asks a moment later and reads 1310 of 5010, it gets 10 over 10, or 100. A third caller that still reads 5010 as the total gets 0. Three callers asking about practically the same moment are told 30, 100 and 0.

The 0 is the worst of these, because it looks like a real answer. The early return exists to avoid dividing by zero, which is right, but an unchanged counter only says that nothing new can be measured yet. It does not say that the machine is idle. If a previous measurement exists, it is still the best answer.

The ranking inherits the same trouble. UpdateCpuSnapshot shifts _lastCpuSnapshot into _prevCpuSnapshot on each successful load call, so GetTopCpuConsumers divides process ticks by the same accidental interval. With a very short interval, many processes show no movement and whichever one happened to be scheduled dominates the list.

One remedy would be to refuse to measure again until some time has passed and return the earlier number meanwhile. I decide against it: a caller would receive a figure that stops before the moment it asked, and the ranking would be just as old. I prefer to keep taking a fresh end point and make the start point older. That calls for a short history in place of a previous and last pair.

The history is a list of samples, each pairing the system counters with the process snapshot taken alongside them. The first entry is the baseline and the last is the end of the span. After a sample is added, the oldest one is discarded only while the second is itself at least one second older than the newest. The baseline is thus the youngest sample that still gives a full second, or the oldest one available soon after start-up.

With the same readings, the second call still gives 30. The third compares 1310 of 5010 with 1000 of 4000, which is 310 over 1010, and rounds to 31. The fourth finds the total unchanged, adds nothing, and reports 31 again. Zero remains the answer when there is only the construction sample, because then the baseline and the end are the same reading.

A caller polling every five seconds sees no difference. Once the third sample arrives, the second is already five seconds old, so the first is dropped and the comparison is between the last two readings, as it is today. Polling at almost exactly one second can land just under the limit and cover two intervals. That gives a slightly smoother figure, and I accept it.

Rapid polling must not pile up process snapshots, since each holds an entry per process. If the newest sample lies less than 200 milliseconds after the one before it, the incoming sample takes its place. With a one second span that caps the list at seven entries. Replacing the newest is safe because the baseline is never the one replaced, and the span still ends at the current call. Each call whose counters have advanced still takes a process snapshot, so the cost per call is not reduced here; only the retained memory is bounded.

A longer span raises a question about processes that start in the middle of it. Requiring them to be in the baseline sample would hide a busy new process for longer than now. Instead I walk back from the newest sample and use the earliest one in which the process is continuously present. Its delta is still divided by the whole span, so the rate reads as a share of the same period the load describes. A process known only to the newest sample has no baseline and stays out, as now.

That walk also settles reused process ids. Today, if an id belonged to a process with 5000 ticks and now belongs to one with 300, the delta is -4700 and the rate is negative. A process's own counter should never fall, so the walk stops as soon as an earlier value is higher than the later one. The new owner of the id is left out until an earlier sample of its own exists.

There are two problems with time to settle as well. The snapshot clock is Environment.TickCount, an int of milliseconds that wraps to negative after roughly 25 days; a pair straddling the wrap gives a negative elapsed time and so an inverted ranking. The history depends on sample ages, so I take them from _uptime, whose Elapsed.Ticks is already in 100-ns units. The conversion constant then has no purpose. The second problem is that the ranking query is deferred and reads the _prevCpuSnapshot field when it is enumerated, while ticksPassed is computed up front. A load call in between mixes two intervals. Copying the sample list into a local array before building the query fixes the result to one span, even if it stays deferred.

Because the service is shared, calls can overlap, and a list is less forgiving than a few fields. A lock covers the reading of the counters, the new sample and the calculation, so samples go in by order of measurement. The ranking holds the lock only long enough to copy. It may wait while a sample is being taken, which is better than seeing half an update. Building the sample before touching the list also means that a failure while inspecting processes leaves the history as it was, whereas now the counters and the previous snapshot have already moved by then.

Tests should pin the sequence above with a substituted native library: 30, then 31, then 31 again. They must run within a second, because the clock is real; if the second sample ages past that, it rightly becomes the baseline. Another test should take a ranking, call GetCpuLoad again, and only then enumerate, expecting the rates of the earlier span. A third should lower a process's tick count between samples and expect no negative rate. An empty ranking straight after construction also deserves a check, since with one sample ticksPassed is 0.

@@ -1,11 +1,12 @@
 /*
  * Measures CPU and memory load on macOS and lists the processes using the most of each. CPU
- * figures come from tick counters in IMacosNativeLib: each GetCpuLoad call compares them with the
- * previous call and also takes a per-process snapshot, so GetTopCpuConsumers reports usage between
- * the last two GetCpuLoad calls. Memory load comes from the native library too, while memory
- * rankings are parsed from top output, with full command lines taken from ps aux and cached for
- * one second. The constructor calls GetCpuLoad once so the first later call already has a
- * baseline.
+ * figures come from tick counters in IMacosNativeLib: each GetCpuLoad call that finds them advanced
+ * records a sample of the counters and of every process, and compares it with a sample at least one
+ * second older when there is one. A short history of samples makes that possible, so the figures do
+ * not depend on how often callers ask. GetTopCpuConsumers reports usage over the span of the latest
+ * GetCpuLoad result. Memory load comes from the native library too, while memory rankings are
+ * parsed from top output, with full command lines taken from ps aux and cached for one second. The
+ * constructor records the first sample so the first GetCpuLoad call already has a baseline.
  */
 using System.Diagnostics;
 using Serilog;
@@ -18,10 +19,16 @@
 public class ResourcesUsageService : IResourcesUsageService
 {
     /// <summary>
-    /// 10,000 ticks of 100 ns make one millisecond; used to turn Environment.TickCount milliseconds
-    /// into ticks.
-    /// </summary>
-    private const long TicksInMs = 10 * 1000;
+    /// The shortest span CPU figures should cover, in ticks of 100 ns. Only the first calls after
+    /// start-up measure less, as no older sample exists yet.
+    /// </summary>
+    private const long MinCpuSpanTicks = TimeSpan.TicksPerSecond;
+
+    /// <summary>
+    /// The shortest distance between two retained samples, in ticks of 100 ns. It keeps frequent
+    /// polling from filling the history with process snapshots.
+    /// </summary>
+    private const long MinCpuSampleGapTicks = 200 * TimeSpan.TicksPerMillisecond;
 
     /// <summary>
     /// How long the ps-derived path map is reused, in milliseconds.
@@ -42,72 +49,72 @@
     /// </summary>
     private long _cachedPathsAt = long.MinValue;
 
-    private CpuUsage _prevCpuUsage;
-
-    /// <summary>
-    /// Both snapshots start empty, so GetTopCpuConsumers returns nothing until GetCpuLoad has
-    /// refreshed them twice.
-    /// </summary>
-    private SystemCpuSnapshot _prevCpuSnapshot = new();
-
-    private CpuUsage _lastCpuUsage;
-
-    private SystemCpuSnapshot _lastCpuSnapshot = new();
+    /// <summary>
+    /// Guards _cpuSamples, as one instance serves all callers and their calls can overlap.
+    /// </summary>
+    private readonly object _cpuSamplesLock = new();
+
+    /// <summary>
+    /// Samples from oldest to newest, never empty after construction. The first one is the baseline
+    /// of the current span and the last one is its end; those between are later baselines.
+    /// </summary>
+    private readonly List<CpuSample> _cpuSamples = new();
 
     public ResourcesUsageService(IProcessTools processTools, IMacosNativeLib macosNativeLib)
     {
         _processTools = processTools;
         _macosNativeLib = macosNativeLib;
-        GetCpuLoad();
+        _cpuSamples.Add(TakeCpuSample(_macosNativeLib.GetCpuUsage()));
     }
 
     public int GetCpuLoad()
     {
-        var cpuUsage = _macosNativeLib.GetCpuUsage();
-
-        // Equal totals mean the counters have not advanced; returning 0 avoids dividing by zero
-        // and leaves the baseline and snapshots unchanged.
-        if (cpuUsage.TotalTicks == _lastCpuUsage.TotalTicks)
-        {
-            return 0;
-        }
-
-        // Example: previous InUse 1000 of total 4000, now 1300 of 5000, gives 300 / 1000 * 100 =
-        // 30; the decimal cast keeps the fraction before rounding.
-        var result = (int) Math.Round(
-            (decimal) (cpuUsage.InUseTicks - _lastCpuUsage.InUseTicks)
-            / (cpuUsage.TotalTicks - _lastCpuUsage.TotalTicks)
-            * 100);
-
-        // The per-process snapshot advances only together with the counters, on calls that
-        // produced a load figure.
-        _prevCpuUsage = _lastCpuUsage;
-        _lastCpuUsage = cpuUsage;
-        UpdateCpuSnapshot();
-
-        return result;
+        lock (_cpuSamplesLock)
+        {
+            var cpuUsage = _macosNativeLib.GetCpuUsage();
+
+            // Equal totals mean the counters have not advanced since the newest sample; the span
+            // measured last is still current then, and its load is reported again.
+            if (cpuUsage.TotalTicks != _cpuSamples[^1].Usage.TotalTicks)
+            {
+                AddCpuSample(TakeCpuSample(cpuUsage));
+            }
+
+            return CalculateCpuLoad(_cpuSamples[0].Usage, _cpuSamples[^1].Usage);
+        }
     }
 
     public IEnumerable<CpuConsumer> GetTopCpuConsumers(int count = 0)
     {
+        // Samples do not change once taken, so this copy ties the result to one span even if
+        // GetCpuLoad is called before the caller enumerates it.
+        CpuSample[] samples;
+        lock (_cpuSamplesLock)
+        {
+            samples = _cpuSamples.ToArray();
+        }
+
+        var latest = samples[^1].Snapshot;
+
         // CpuRate is a process's tick delta divided by elapsed ticks times the processor count,
-        // which scales the rate to all cores combined.
-        var ticksPassed = (_lastCpuSnapshot.Ticks - _prevCpuSnapshot.Ticks) * Environment.ProcessorCount;
-        if (ticksPassed == 0 || _lastCpuSnapshot.Processes.Count == 0)
+        // which scales the rate to all cores combined. A single sample spans no time at all.
+        var ticksPassed = (latest.Ticks - samples[0].Snapshot.Ticks) * Environment.ProcessorCount;
+        if (ticksPassed == 0 || latest.Processes.Count == 0)
         {
             return new List<CpuConsumer>();
         }
 
-        // Only processes present in both snapshots are rated, as new ones have no baseline. The
+        // Processes seen only in the newest sample are left out, as they have no baseline. The
         // query is deferred and runs when the caller enumerates it.
-        IEnumerable<CpuConsumer> result = _lastCpuSnapshot.Processes
-            .Where(p => _prevCpuSnapshot.Processes.ContainsKey(p.Key))
+        IEnumerable<CpuConsumer> result = latest.Processes.Values
+            .Select(p => new { Process = p, Baseline = FindProcessBaseline(samples, p) })
+            .Where(p => p.Baseline != null)
             .Select(p => new CpuConsumer
             {
-                Id = p.Value.Id,
-                Name = p.Value.Name,
-                Path = p.Value.Path,
-                CpuRate = (decimal) ((p.Value.TotalProcessorTicks - _prevCpuSnapshot.Processes.GetValueOrDefault(p.Key)?.TotalProcessorTicks) ?? 0) / ticksPassed
+                Id = p.Process.Id,
+                Name = p.Process.Name,
+                Path = p.Process.Path,
+                CpuRate = (decimal) (p.Process.TotalProcessorTicks - p.Baseline!.TotalProcessorTicks) / ticksPassed
             })
             .OrderByDescending(p => p.CpuRate);
 
@@ -145,6 +152,46 @@
         }
 
         return consumers;
+    }
+
+    private static int CalculateCpuLoad(CpuUsage baseline, CpuUsage latest)
+    {
+        // Happens while the baseline is the only sample; there is nothing to divide by yet.
+        if (latest.TotalTicks == baseline.TotalTicks)
+        {
+            return 0;
+        }
+
+        // Example: baseline InUse 1000 of total 4000, now 1300 of 5000, gives 300 / 1000 * 100 =
+        // 30; the decimal cast keeps the fraction before rounding.
+        return (int) Math.Round(
+            (decimal) (latest.InUseTicks - baseline.InUseTicks)
+            / (latest.TotalTicks - baseline.TotalTicks)
+            * 100);
+    }
+
+    /// <summary>
+    /// Appends the sample and moves the baseline forward. Must be called under _cpuSamplesLock.
+    /// </summary>
+    private void AddCpuSample(CpuSample sample)
+    {
+        // A newest sample too close to its predecessor gives way to the incoming one. The baseline
+        // is never replaced here, so the span keeps growing until it is long enough.
+        if (_cpuSamples.Count > 1
+            && _cpuSamples[^1].Snapshot.Ticks - _cpuSamples[^2].Snapshot.Ticks < MinCpuSampleGapTicks)
+        {
+            _cpuSamples.RemoveAt(_cpuSamples.Count - 1);
+        }
+
+        _cpuSamples.Add(sample);
+
+        // The oldest sample goes once the next one alone gives a full span. Callers polling more
+        // slowly than that always compare the last two samples.
+        while (_cpuSamples.Count > 2
+            && sample.Snapshot.Ticks - _cpuSamples[1].Snapshot.Ticks >= MinCpuSpanTicks)
+        {
+            _cpuSamples.RemoveAt(0);
+        }
     }
 
     private List<MemoryConsumer> GetProcessesAsMemoryConsumers(
@@ -303,20 +350,44 @@
         return (pid, commandWithParameters);
     }
 
-    private void UpdateCpuSnapshot()
-    {
-        // The previous snapshot shifts back before the new one is built.
-        _prevCpuSnapshot = _lastCpuSnapshot;
+    private static ProcessSnapshot? FindProcessBaseline(CpuSample[] samples, ProcessSnapshot process)
+    {
+        ProcessSnapshot? baseline = null;
+        var ticks = process.TotalProcessorTicks;
+
+        // Walks back from the sample before the newest, so a process started within the span is
+        // rated from the first sample that has it.
+        for (var i = samples.Length - 2; i >= 0; i--)
+        {
+            var earlier = samples[i].Snapshot.Processes.GetValueOrDefault(process.Id);
+
+            // A process's own counter never falls; a higher earlier value belongs to another
+            // process that had the same id before.
+            if (earlier == null || earlier.TotalProcessorTicks > ticks)
+            {
+                break;
+            }
+
+            baseline = earlier;
+            ticks = earlier.TotalProcessorTicks;
+        }
+
+        return baseline;
+    }
+
+    private CpuSample TakeCpuSample(CpuUsage cpuUsage)
+    {
         var processes = System.Diagnostics.Process.GetProcesses();
         try
         {
             var paths = GetProcessesPaths();
 
             // Each path comes from the ps map, or from the main module when ps has no entry; Ticks
-            // converts Environment.TickCount milliseconds to 100-ns units.
-            _lastCpuSnapshot = new SystemCpuSnapshot
-            {
-                Ticks = Environment.TickCount * TicksInMs,
+            // is the service uptime in 100-ns units, which does not wrap as Environment.TickCount
+            // does.
+            var snapshot = new SystemCpuSnapshot
+            {
+                Ticks = _uptime.Elapsed.Ticks,
                 Processes = processes
                     .Select(p => new ProcessSnapshot
                     {
@@ -327,6 +398,8 @@
                     })
                     .ToDictionary(p => p.Id, p => p)
             };
+
+            return new CpuSample(cpuUsage, snapshot);
         }
         finally
         {
@@ -351,4 +424,9 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// System counters together with the process snapshot taken right after reading them.
+    /// </summary>
+    private sealed record CpuSample(CpuUsage Usage, SystemCpuSnapshot Snapshot);
 }
